Next and Previous in the car menu always step to the neighbouring car in menu order, whether the player owns it or not. That works for a shop, but there is no way to run the selector as a garage that only cycles through the player's own cars. A saved selection can also point at a car the player no longer owns. I want an optional owned-only mode: stepping skips cars the player does not own, and loading or switching the mode on moves the selection to an owned car. With the mode off, everything must behave exactly as it does now.

Today Next sets id_current to (id_current + 1) % cars.Count and Previous sets it to (cars.Count + id_current - 1) % cars.Count. Each then calls SetCar, Save and resets BloonOnCameraMove.intensity. Ownership plays no part in stepping. Each car knows whether the player owns it through car.possesion, which LoadCarThatPlayerOwn fills from LoadPossesion, but nothing in the selection logic reads it. So the menu always walks every car in menu order.

For a shop screen that is right. For a garage-style screen that should only offer cars the player can actually drive, the component has no option at all. Any screen that wants that behaviour would have to reimplement the stepping outside the container and keep id_current, SetCar and Save in sync by hand. The container already owns the selection, the sorted list and the ownership flags, so the option belongs here.

I will add a public inspector field, browse_owned_only, that defaults to false. A default of false matters because every existing scene must keep stepping through all cars. The scene-building code elsewhere creates the container and fills cars directly, and SelectVisual calls Load. Neither of them will set the new field, so both keep today's behaviour.

I will route both Next and Previous through one stepping helper that takes a direction of +1 or -1. It starts from id_current and moves one slot at a time with (count + id + direction) % count. It returns the first id that is acceptable. An id is acceptable always when the option is off, and only if the car with that menu id is owned when the option is on. When the option is off, the first iteration returns at once. For Next, (count + id + 1) % count equals the old (id + 1) % count for every id in range, and for Previous it is literally the old expression. So the off case matches the current lines exactly.

The helper loops at most count times. After count steps it has come back to id_current. If id_current is owned, the loop returns it on the last iteration. If nothing at all is owned, the helper returns id_current unchanged. Next and Previous therefore never spin forever and never produce an index outside 0..count-1. I keep the rest of Next and Previous as they are. SetCar, Save and the intensity reset still run even when the step lands on the same car. That matches what happens today with a single car, where the modulo also returns the same id.

To decide ownership for a menu id, I look the car up the same way SetCar does. I scan _cars_sorted_in_menu_order for the entry whose id_menu equals the id. I do not index the sorted list directly, even though the current property and Save do. I want the ownership check to agree with the car SetCar will actually activate. SetCar is the code that matches on id_menu. If no car has that menu id, the check reports not owned, so the helper simply moves past that slot.

One alternative the code suggests is to build a filtered list of owned cars and step through its indices. But id_current is the value that current, Save, GetPlayerItem and SetCar all agree on. A second index space would make every one of those places translate between the two. Skipping inside the existing id space keeps id_current meaning exactly what it means now. Another alternative is to filter inside SetCar. That would leave id_current pointing at an unowned car while a different car was shown, and Save would store the wrong one.

Load also needs attention. LoadCarThatPlayerOwn restores id_current from the saved prefs id. If that car is not owned, or no car matched and id_current kept an earlier value, an owned-only screen would open on a car the player cannot use. So Load gets one more step after rims are loaded and before SetCar. If the option is on and the current menu id is not owned, the selection moves forward to the next owned car with the same helper. I deliberately do not call Save there. Load only reads saved data today, and I do not want opening a screen to rewrite the stored selection. The next real Next or Previous saves as it always has. When the option is off, this step returns immediately, so Load behaves as before. The header comment describes Load's sequence, so I will mend it to mention the new step.

The option may also be switched while the menu is live, for example from a toggle that turns a shop view into a garage view. I will add a public setter for that. It stores the flag. If the option is now on, the lists are built and the current car is not owned, it moves to the next owned car, then calls SetCar and Save just as Next does. That keeps the visible car, CurrentCar and the saved selection consistent. Turning the option off changes nothing about the selection. Setting the field directly in the inspector before Start still works, because Load handles that case.

Here is a concrete example. Take five cars with menu ids 0 through 4, where the player owns 0 and 2 and id_current is 0. Under the present lines, Next gives 1 and Previous gives 4, both unowned. Under the new lines with browse_owned_only false, Next still gives (5 + 0 + 1) % 5 = 1 and Previous gives (5 + 0 - 1) % 5 = 4. With the option true, Next tries 1, which is unowned, then 2, which is owned, and lands on 2. Previous tries 4 and 3, both unowned, then 2 and lands on 2. From 2, Next tries 3 and 4, then wraps to 0. So the selection alternates between the two owned cars.

For Load, suppose the saved prefs id belongs to menu id 3, which is not owned, and the option is on. Today id_current becomes 3 and SetCar shows car 3. With the new lines, the load step sees that 3 is unowned and steps forward: 4 is unowned, 0 is owned, so id_current becomes 0 before SetCar runs. The stored selection still says car 3 until the player steps. If nothing is owned, id_current stays 3 and the screen looks exactly as it does today.

The possession data comes from LoadCarThatPlayerOwn, which runs inside Load before the new step. The ownership check therefore sees current flags. A car bought during the session presumably updates its possesion flag where the purchase happens, so later steps will include it without a reload. That still has to be checked in the shop code, but it does not affect this component's logic.

A test should pin down a few things. With the option off, Next and Previous produce the same ids as the old formulas for every starting id, including the wrap from the last id to 0 and from 0 to the last. With the option on, stepping visits only owned menu ids in order and wraps correctly. With exactly one owned car, stepping stays on it. With no owned cars, the id never changes and never goes out of range. Load with an unowned saved car moves to the next owned one and does not write prefs.

@@ -1,6 +1,7 @@
 /*
  * Holds the car list and a copy sorted into menu order. Load builds that list, restores ownership
- * and the saved selection, loads rims, then calls SetCar. SetCar activates the car whose id_menu
+ * and the saved selection, loads rims, moves the selection to an owned car when browse_owned_only
+ * is set, then calls SetCar. SetCar activates the car whose id_menu
  * equals id_current, refreshes CurrentCar and raises OnCarChanged. The current property and Save
  * both index the sorted list with id_current.
  */
@@ -17,6 +18,10 @@
     public List<Car> _cars_sorted_in_menu_order;
 
     public bool list_inicialized = false;
+
+    // When true, Next and Previous skip cars the player does not own, and Load moves a selection
+    // that points at a car not owned to the next owned one. False keeps browsing every car.
+    public bool browse_owned_only = false;
 
 	public static bool Inicialized = false;
 
@@ -94,8 +99,9 @@
 
     public void Next()
     {
-        // Wraps the selection; with 5 cars, Next from 4 goes to 0.
-        id_current = (id_current + 1)  % cars.Count;
+        // Wraps the selection; with 5 cars, Next from 4 goes to 0. With browse_owned_only set,
+        // cars that are not owned are skipped.
+        id_current = StepId(1);
         SetCar(); 
         Save();
 
@@ -104,7 +110,7 @@
 
     public void Previous()
     {
-        id_current = (cars.Count + id_current - 1)  % cars.Count;
+        id_current = StepId(-1);
         SetCar(); 
         Save();
         BloonOnCameraMove.intensity = 1;
@@ -120,6 +126,7 @@
         InicializeLists();
         LoadCarThatPlayerOwn();
         RimsContainer.Instance.Load();
+        EnsureOwnedSelection();
       
 
         SetCar();
@@ -146,6 +153,55 @@
     }
 
 
+    public void SetBrowseOwnedOnly(bool value)
+    {
+        browse_owned_only = value;
+        if (!value || !list_inicialized || IsOwnedMenuId(id_current)) return;
+
+        // The shown car is not owned, so move to the next owned one and keep the save in step.
+        id_current = StepId(1);
+        SetCar();
+        Save();
+    }
+
+    int StepId(int direction)
+    {
+        // Moves one menu slot at a time in the given direction, wrapping around. Without
+        // browse_owned_only the first slot is taken; otherwise the first owned one. After a full
+        // round with nothing owned, id_current is kept.
+        int count = cars.Count;
+        int id = id_current;
+        for (int i = 0; i < count; i++)
+        {
+            id = (count + id + direction) % count;
+            if (!browse_owned_only || IsOwnedMenuId(id))
+            {
+                return id;
+            }
+        }
+        return id_current;
+    }
+
+    bool IsOwnedMenuId(int menuId)
+    {
+        // Looks the car up by id_menu, the same way SetCar picks the car to activate.
+        foreach (var car in _cars_sorted_in_menu_order)
+        {
+            if (car.id_menu == menuId)
+            {
+                return car.possesion;
+            }
+        }
+        return false;
+    }
+
+    void EnsureOwnedSelection()
+    {
+        // Called from Load; does not save, so loading never rewrites the stored selection.
+        if (!browse_owned_only || IsOwnedMenuId(id_current)) return;
+        id_current = StepId(1);
+    }
+
     public PlayerItem GetPlayerItem()
     {
         return _cars_sorted_in_menu_order[id_current];
